The wood effect on sprites always gets one of three fixed render queue values, chosen only by the shadow settings. A queue set on the material by hand is overwritten the next time the effect writes its values. Let users shift the queue per component, so a wood sprite can be drawn earlier or later than its neighbours. Sprites that don't use this must keep today's queue values.

In the SpriteRenderer path, the shadow settings alone decide the render queue. With casting on, the material gets 61 if ReceivedShadow is true and 195 if it is not; with casting off it gets 33. These are literals assigned straight to sharedMaterial.renderQueue, so two wood sprites with the same shadow settings always land on the same queue. Setting renderQueue on the material from elsewhere doesn't hold, because every pass through this code assigns the literal again. The only way to move a sprite in the queue today is to change its shadow settings, which changes how it looks as well.

I want a per-component integer that is added to whichever queue the shadow settings pick, with a default of 0. An absolute override is the obvious alternative, but it needs a special value meaning "not set", and it would lose the spacing between the three shadow cases when someone toggles AddShadow. An offset keeps that spacing and needs no second flag. The branches then only choose a base value, and the material is assigned once after them, so the offset can't be forgotten in one of the three cases. The shadow flags and the integers each branch writes to the material stay as they are.

The result needs bounds. Unity accepts queues from 0 to 5000, and -1 has its own meaning: fall back to the shader's queue. With casting off, an offset of -34 would give exactly 33 - 34 = -1 and silently switch to the shader's queue instead of drawing early, so I clamp the sum to 0..5000. As examples, casting off with an offset of 20 gives 53, where the present lines give 33 and offer no way to change it. Casting on without ReceivedShadow and an offset of -200 gives 0 rather than -5. With the offset left at 0 the results are 61, 195 and 33, all well inside the bounds, so existing scenes and prefabs keep their queues.

The queue lives on the shared material, so components that share one material also share the queue, and the last one to write wins. That is already true of the fixed values, but differing offsets make it easier to notice, so the field comment says so. The offset applies to sprites only. For a UI Image the canvas governs draw order, and I leave that path alone. If this component has a custom inspector, it probably has to list the new field before it appears there; that still has to be checked. Setting it from a script works either way.

A test should pin the three default queues with the offset at 0, one positive offset in each shadow case, and the clamp at both ends, including the -34 case that would otherwise reach -1. It should also change the offset between two updates and check that the queue is the base plus the new offset, not a running total. That holds because the sum always starts from the base value, never from the material's current queue.

@@ -11,6 +11,12 @@
 
 public partial class _2dxFX_AL_WoodFX : MonoBehaviour
 {
+	// Added to the render queue that the shadow settings pick for a SpriteRenderer; 0 keeps that
+	// queue. Components sharing one ForceMaterial also share its queue, so the last write wins.
+	[Tooltip("Shifts the render queue of the sprite material. Negative draws earlier, positive later.")]
+	[Range(-5000, 5000)]
+	public int RenderQueueOffset = 0;
+
 	void InitMaterials()
 	{
 // CanvasImage is filled only while null and only when an Image exists, so the later CanvasImage
@@ -96,15 +102,34 @@
 				// The float is an offset from _Alpha, e.g. _Alpha 1 gives 1933.
 				GetComponent<Renderer>().sharedMaterial.SetFloat("", 1934f-_Alpha);
 				// Shadow casting is on only when both _2DxFX.ActiveShadow and AddShadow are true.
-				// Every branch still enables receiving and sets its own render queue: 61 with
+				// Every branch still enables receiving and picks its own base render queue: 61 with
 				// ReceivedShadow, 195 without, 33 when casting is off.
+				int baseQueue;
 				if (_2DxFX.ActiveShadow && AddShadow)
 				{
 					GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-					if (ReceivedShadow) {GetComponent<Renderer>().receiveShadows = true;GetComponent<Renderer>().sharedMaterial.renderQueue = 61;GetComponent<Renderer>().sharedMaterial.SetInt("navskidR", 1);}
-					else {GetComponent<Renderer>().receiveShadows = true;GetComponent<Renderer>().sharedMaterial.renderQueue = 195;GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", 1);}
-				}
-				else {GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;GetComponent<Renderer>().receiveShadows = true;GetComponent<Renderer>().sharedMaterial.renderQueue = 33;GetComponent<Renderer>().sharedMaterial.SetInt("mode: ", 1);}
+					if (ReceivedShadow)
+					{
+						baseQueue = 61;
+						GetComponent<Renderer>().receiveShadows = true;
+						GetComponent<Renderer>().sharedMaterial.SetInt("navskidR", 1);
+					}
+					else
+					{
+						baseQueue = 195;
+						GetComponent<Renderer>().receiveShadows = true;
+						GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", 1);
+					}
+				}
+				else
+				{
+					baseQueue = 33;
+					GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+					GetComponent<Renderer>().receiveShadows = true;
+					GetComponent<Renderer>().sharedMaterial.SetInt("mode: ", 1);
+				}
+				// Clamped to Unity's valid range; -1 would mean "use the shader's own queue".
+				GetComponent<Renderer>().sharedMaterial.renderQueue = Mathf.Clamp(baseQueue + RenderQueueOffset, 0, 5000);
 
 				// Each block whose value matches runs in turn, so BlendMode 0 applies three blocks
 				// and 3 applies two. Values with no block leave the blend integers as they were.
